When a race track fails to download, choosing try again on the failure dialog throws away the whole level and starts it from scratch, though only the track is missing. Trying again should repeat just the track load, with the dialog closed and the progress display back at zero. If three such tries have failed, the next one should reload the level as it does today. A track prefab that turns out not to load, bundled or built in, currently leaves the player stuck on the loading screen; it should lead to the same dialog.

The failure dialog offers three ways out: dismiss it, try again, or return to the stables. The middle one calls Application.LoadLevel with the level that is already loaded, and the comment beside it says plainly that this reloads everything rather than retrying just the download. For a player on a weak connection, the download is the one part likely to fail and the one part worth repeating. Everything else in the level is already in place when the dialog appears.

There is a second gap in the same area. The dialog is opened only from the completion callback of the download, when error is not empty. After a good download the prefab is still pulled out of the bundle asynchronously, and assetLoad.asset goes straight into Instantiate. If that asset is null, Instantiate throws, the coroutine stops there, and ActiveController is never reached. The player is left with a loading screen and no choice to make.

The Resources path has the same weakness. ResourcesManager.Load is cast with "as GameObject", so a missing prefab or one of another type becomes null, and the next line instantiates it anyway. Three outcomes that mean the same thing to the player, namely that the track did not arrive, therefore end in two different ways. Making the retry useful and making every failed load reach it belong together, because a retry that only covers one of them still strands people.

I want both paths to finish in one place. PlaceTrack takes the prefab, and if it is null it records the existing MESSAGE_UPDATE_RESOURCE_FAIL text and opens the dialog; otherwise it instantiates at Vector3.zero with Quaternion.identity and calls ActiveController, exactly the steps both paths take now. I reuse the existing message rather than inventing a text, since the player's choices are identical and a new string would need a definition elsewhere. The asynchronous result is cast to GameObject, which matches the type LoadAssetAsync is asked for.

The dialog itself moves out of the download callback into ShowLoadError, because it now has two callers. Its message type, the order of its three handlers and what dismissing and returning do stay as they are. Dismissing still only hides the box, so the player who picks it remains on the loading screen. That is questionable, but it is a separate decision and I leave it alone.

For the retry, the tempting short version is to call the download again directly from the handler. I prefer to start the OnStart coroutine again. It picks the right load path by itself, and it waits for the end of the frame first, so the hidden dialog and the emptied bar are drawn before work begins. It also matters for the Resources path, where a load can fail immediately: without the wait, the dialog would be shown again from inside its own button handler, and I cannot be sure the message box copes with that.

Repeating the load inside one loader changes the meaning of error. Today the field is set on failure and nothing in the callback clears it, which is harmless because a level reload brings a fresh loader. With an in-place retry, a stale message would make the callback open the dialog even after a successful second download. So RetryLoad empties error before it starts the new attempt, and the comment above the check now speaks of this attempt only.

That cleared field also serves as the guard against a double tap. If the handler fires twice before the box is gone, the second call finds error empty and returns. Without that, two loads would run side by side and could each instantiate a track and switch the controllers on. The old behaviour had no such danger, since asking twice for a level reload builds nothing twice. I considered a separate flag, but it would only mirror what error already says.

I do not want to drop the level reload entirely. Some failures probably do not heal by repeating the same request, for instance a bundle that arrives but lacks the expected prefab, and a fresh level is the stronger remedy available here. So retryCount allows three repeats in place, held in MAX_RETRY_IN_PLACE, and the press after that calls Application.LoadLevel as before. The count is an instance field, so the loader in the reloaded level starts from zero again.

Take a concrete run. The first download ends with a status of "timeout", so error holds the failure message and the dialog opens. Under the present lines, pressing try again reloads the level. Under the new lines, retryCount goes from 0 to 1, error becomes empty, the box closes, the display reads 0%, and the load starts over. If the second download comes back with an empty status and a good bundle, error is still empty, no dialog appears, and PlaceTrack puts the track in the scene.

Now take a download that keeps failing. The first three presses move retryCount to 1, 2 and 3, each with its own attempt and its own dialog. The fourth press finds 3 already at the limit and reloads the level. For the prefab case, a null assetLoad.asset today raises an exception out of Instantiate; afterwards it gives the same message and the same three buttons, with nothing instantiated and no controllers activated.

The progress display needs a small adjustment. If a download dies at 0.456, the text reads 45% and would keep reading that until the next attempt reports something. I move the two assignments into ShowProgress, so the callback and the retry share one formatting rule, and the retry passes 0f. The flooring is untouched, so 0.456 still reads 45%. On the Resources path the reset is harmless, as nothing there reports progress through this callback.

Compatibility is mostly a matter of leaving the surface alone. GamePlay reaches the loader through SceneLoader.Instance for Hide and lineGoals, and an in-place retry keeps that same object alive, so both go on working. SceneRetireLoader overrides GetUrl, and since the retry goes back through the same coroutine, its own path is used on every attempt. All the new members are private. What still has to be checked is that AssetDownloader accepts a second request for the same AssetInfo after a failure, which it probably does, given that a reloaded level ends up asking for the same bundle.

A test should pin down the sequence rather than the pieces. A failure followed by a success must place exactly one track, activate the controllers once, and neither reload the level nor reopen the dialog. Four failures with a retry after each must reload the level only on the fourth press. Two immediate calls of the try again handler must start a single attempt. A null prefab on either path must open the dialog with the existing message, and the display must read 0% right after a retry.

@@ -1,8 +1,9 @@
 /*
  * Shows the race loading screen and fills in the race info panel. It then loads the scene prefab
  * named by GetUrl, either from a Resources path or from a downloaded asset bundle. Once the prefab
- * is instantiated, the setting, menu and gameplay objects are switched on. A download failure
- * opens a dialog that can dismiss itself, reload the current level or go back to the stables.
+ * is instantiated, the setting, menu and gameplay objects are switched on. A track that cannot be
+ * loaded opens a dialog that can dismiss itself, try again or go back to the stables. Trying again
+ * repeats the load in place a few times before it falls back to reloading the current level.
  * Instance holds the last loader to run Awake, and Hide tears the loader down.
  */
 using Meta.APP.Constants;
@@ -30,6 +31,11 @@
     AssetBundleRequest assetLoad;
 
     private string error = System.String.Empty;
+
+    // TryAgain repeats the load in place this many times before it reloads the whole level.
+    private const int MAX_RETRY_IN_PLACE = 3;
+
+    private int retryCount = 0;
 
     void Awake()
     {
@@ -89,9 +95,7 @@
         }
         else
         {
-            GameObject gameObj = ResourcesManager.Load(GetUrl(), true) as GameObject;
-            Instantiate(gameObj, Vector3.zero, Quaternion.identity);
-            ActiveController();
+            PlaceTrack(ResourcesManager.Load(GetUrl(), true) as GameObject);
         }
     }
 
@@ -114,7 +118,19 @@
         // switched on only after the async load has finished.
         assetLoad = asset.LoadAssetAsync(packName, typeof(GameObject));
         yield return assetLoad;
-        Instantiate(assetLoad.asset, Vector3.zero, Quaternion.identity);
+        PlaceTrack(assetLoad.asset as GameObject);
+    }
+
+    void PlaceTrack(GameObject track)
+    {
+        // Both load paths end here; a prefab that did not load fails like a lost download.
+        if (track == null)
+        {
+            error = TextDefine.MESSAGE_UPDATE_RESOURCE_FAIL;
+            ShowLoadError();
+            return;
+        }
+        Instantiate(track, Vector3.zero, Quaternion.identity);
         ActiveController();
     }
 
@@ -152,9 +168,7 @@
 
         AssetDownloader.DownloadAssetBundle(assetInfo, null, (assetInfoProgress, value, www) =>
             {
-                // A progress value of 0.456 shows as 45% because the percentage is floored.
-                LoadingRaceManager.Instance.GetLoadingProgress.value = value;
-                LoadingRaceManager.Instance.GetPresent.text = Mathf.FloorToInt(value * 100) + "%";
+                ShowProgress(value);
             }, (status, message, bundle) =>
             {
                 if (string.IsNullOrEmpty(status))
@@ -175,28 +189,59 @@
                     error = TextDefine.MESSAGE_UPDATE_RESOURCE_FAIL;
                 }
 
-                // The dialog opens only when error has been set, whether in this callback or
-                // earlier.
+                // The dialog opens only when this attempt has set error.
                 if (!string.IsNullOrEmpty(error))
                 {
-                    MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES_NO, error,
-                        () =>//Event OK
-                        {
-                            MessageBoxCommon.Instance.Hide();
-                        },
-                        () =>//Event TryAgain
-                        {
-                            // TryAgain reloads the whole current level rather than retrying just
-                            // the download.
-                            Application.LoadLevel(Application.loadedLevel);
-                        },
-                        () =>//Event Return
-                        {
-                            GameManager.LoadScene(Scene.Stables, null); 
-                        }
-                    );
+                    ShowLoadError();
                 }
             }, true);
+    }
+
+    void ShowProgress(float value)
+    {
+        // A progress value of 0.456 shows as 45% because the percentage is floored.
+        LoadingRaceManager.Instance.GetLoadingProgress.value = value;
+        LoadingRaceManager.Instance.GetPresent.text = Mathf.FloorToInt(value * 100) + "%";
+    }
+
+    void ShowLoadError()
+    {
+        MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES_NO, error,
+            () =>//Event OK
+            {
+                MessageBoxCommon.Instance.Hide();
+            },
+            () =>//Event TryAgain
+            {
+                RetryLoad();
+            },
+            () =>//Event Return
+            {
+                GameManager.LoadScene(Scene.Stables, null);
+            }
+        );
+    }
+
+    void RetryLoad()
+    {
+        // An empty error means a retry is already under way; a second one would place the track
+        // twice.
+        if (string.IsNullOrEmpty(error))
+        {
+            return;
+        }
+        if (retryCount >= MAX_RETRY_IN_PLACE)
+        {
+            Application.LoadLevel(Application.loadedLevel);
+            return;
+        }
+        retryCount++;
+        error = System.String.Empty;
+        MessageBoxCommon.Instance.Hide();
+        ShowProgress(0f);
+        // OnStart waits for the end of the frame, so the closed dialog and the empty bar are
+        // drawn before the load begins again.
+        StartCoroutine(OnStart());
     }
 
     public void Hide()
